The ten-draw tavern result panel reveals its rewards at a fixed pace, and the player can do nothing until the last one has appeared and the buttons come back. Anyone drawing several times in a row sits through about four seconds each time. Let a tap during the reveal hurry the remaining rewards along. Every hero reward must still stop on the hero panel. Quick repeat taps left over from starting a draw or dismissing a hero must not trigger it, and the hurrying tap must not open a reward's tips. Untouched reveals keep today's pace, and each new draw starts at that pace.

The reveal is a coroutine, DelayInstantiateReward, that walks the reward list and sits on a WaitForSeconds of 0.4 after every entry. RefreshUI hides both buttons before starting it, and they come back only in the pass where i equals the last index. Between those two moments nothing in the loop looks at input, so the player has no influence on how long the wait is.

For a ten-draw without heroes that is ten waits of 0.4 seconds, about four seconds, as the coroutine's own summary says. It makes for a nice first show, but the panel exists so the player can draw ten again straight away, and the same four seconds come back on every redraw. The cost is in the fixed wait, so that is where I want the change to sit.

The simplest idea is to shorten the interval, but that spoils the show for players who enjoy it and still gives the impatient ones no control. Showing the buttons from the start is worse: a redraw could then replace the shared reward list while the loop is still indexing it. I prefer to keep the sequence intact and only let the player collapse the waits.

A single WaitForSeconds cannot be cut short from outside, so I replace it with a small nested coroutine that counts Time.deltaTime frame by frame until RevealInterval is reached, and watches for a fresh press meanwhile. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched reveal keeps its 0.4 second rhythm to within a frame.

Reading Input.GetMouseButtonDown(0) inside that wait has a useful side effect. While the hero panel holds a reward, the outer coroutine is parked in the loop on RewardHero and the nested wait is not running, so taps meant for the hero panel are never read as a wish to hurry. Unity maps the first touch to mouse button 0 by default, so the same check should serve devices and the editor. A click listener on some background object would need a collider in the scene that I cannot count on, and the reward items only get their listeners at the very end.

Once the press is seen, mSkipReveal stays true for the rest of that draw. The nested wait then yields exactly one frame per reward instead of returning at once. That spreads the instantiation over several frames, and it means the nested coroutine never completes before its first yield, so I do not depend on how the engine treats yielding on a coroutine that has already finished.

Hero rewards need care, because they are the highlight of a draw. The branch that waits on RewardHero is unaffected by the flag: a hurried reveal still stops there until the hero panel lets go, and then carries on at one reward per frame. Skipping the hero panel too would hide the very result the player paid for, so I leave that out on purpose.

Stray taps are the next concern. The reveal restarts when the response arrives, so the second half of a double tap on the draw button can land just after RefreshUI runs. Likewise a player who dismisses a hero often taps more than once. Either would hurry a reveal nobody asked to hurry. HoldOffSkip therefore moves mSkipAllowedAt to SkipHoldOff, 0.3 seconds, past the current time, and I call it both in RefreshUI and right after the RewardHero loop ends.

There is also a trap at the end of the reveal. The last pass gives each grid child a click handler that shows tips. If the player presses on a reward that is already out, the few remaining frames can pass before the finger lifts, the handler is then in place, and the release probably counts as a click on that item. A tap meant to hurry things would open a tips window. So when mSkipReveal is set, the last pass first waits until the button is up, plus one more frame in case the UI handles its click later in the frame than the coroutine resumes.

Take ten rewards, no heroes, and a tap one second in. Today the rewards appear at 0, 0.4, 0.8 and so on, the tap does nothing, and the buttons return at about 4 seconds. With the new wait, the first three rewards are out by 0.8, the press is seen at 1.0, the fourth appears in that same frame and the other six on the six frames after it. The final wait takes one more frame, and the buttons follow as soon as the finger is up and one further frame has passed.

Now a tap at 0.2 seconds. It falls inside the 0.3 second hold-off, so the flag stays false, the second reward still comes at about 0.4, and the reveal keeps its usual length unless the player taps again. If instead the sixth reward is a hero and the tap comes at 1.0, rewards four and five appear on consecutive frames, the sixth opens the hero panel, and the loop holds there until RewardHero is null before the seventh is shown.

The flag has to be cleared for each draw, otherwise one tap would hurry every later redraw on this component. RefreshUI is the natural place, just before it starts the coroutine. The empty list keeps its present behaviour: the loop body never runs, so the buttons stay hidden, and I keep the closing work inside the last pass rather than after the loop so as not to change that quietly.

Since the last pass now has a wait of its own, I move the showing of the buttons and the wiring of the tips into EnableResultActions, which keeps the coroutine readable as a sequence of steps. The handler itself does the same as before, with the same arguments to OnIconClickShowTips. The coroutine's summary and the header comment also have to mention the tap, because a flat statement that rewards are 0.4 seconds apart would no longer be true.

A test in play mode should pin down five things: an untouched ten-reward reveal still takes about four seconds; a press after the hold-off brings out all remaining rewards within a few frames and in list order; a press inside the hold-off changes nothing; a hero reward still blocks a hurried reveal until RewardHero is cleared; and a redraw after a hurried reveal starts at the normal pace. Holding the press on a visible reward until the end and then letting go should bring the buttons back without opening any tips, which is probably easiest to confirm by hand on a device.

@@ -5,6 +5,9 @@
  * coroutine. A successful redraw replaces the shared reward list with the server's rewards and
  * calls RefreshUI again, so the reveal restarts. The reward list and the lottery type live on the
  * BistroLotteryTenFrame instance, not on this component.
+ *
+ * A tap between two rewards hurries the rest of the current reveal. Hero rewards still stop on the
+ * hero panel, and the next draw starts at the normal pace again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +33,24 @@
     public GameObject GoHeroRoot;
     public GameObject GoHeroEffect;
 
+    /// <summary>
+    /// Seconds between two rewards while the reveal runs at its normal pace.
+    /// </summary>
+    private const float RevealInterval = 0.4f;
+
+    /// <summary>
+    /// Seconds during which taps are ignored after a reveal starts or the hero panel lets go, so
+    /// that the tail of a double tap does not hurry the reveal.
+    /// </summary>
+    private const float SkipHoldOff = 0.3f;
+
     private HeroModuleUIItem mHeroModel;
+
+    // True once the player has tapped to hurry the current reveal.
+    private bool mSkipReveal;
+
+    // Time.time from which a tap may hurry the reveal.
+    private float mSkipAllowedAt;
 
     /// <summary>
     /// Copies the scene references and the enabled flag from a sibling
@@ -122,6 +142,9 @@
         BtnRecuit.gameObject.SetActive(false);
         BtnClose.gameObject.SetActive(false);
 
+        // Every draw starts at the normal pace, even when the previous reveal was hurried.
+        mSkipReveal = false;
+        HoldOffSkip();
         StartCoroutine(DelayInstantiateReward());
 
         ShowCost();
@@ -151,6 +174,61 @@
         BtnClose.isEnabled = true;
     }
 
+    /// <summary>
+    /// Ignores taps for the next SkipHoldOff seconds.
+    /// </summary>
+    private void HoldOffSkip()
+    {
+        mSkipAllowedAt = Time.time + SkipHoldOff;
+    }
+
+    /// <summary>
+    /// Waits RevealInterval seconds, or until the player taps to hurry the reveal. Once the reveal
+    /// is hurried it waits a single frame, so the remaining rewards appear one per frame.
+    /// </summary>
+    private IEnumerator WaitForNextReward()
+    {
+        var waited = 0f;
+        do
+        {
+            yield return null;
+            waited += Time.deltaTime;
+            // Only a new press counts; a finger that is already down does not.
+            if (Time.time >= mSkipAllowedAt && Input.GetMouseButtonDown(0))
+            {
+                mSkipReveal = true;
+            }
+        } while (!mSkipReveal && waited < RevealInterval);
+    }
+
+    /// <summary>
+    /// Waits until no press is held, and then one more frame so that the UI has finished handling
+    /// the release.
+    /// </summary>
+    private IEnumerator WaitForTapRelease()
+    {
+        while (Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
+        yield return null;
+    }
+
+    /// <summary>
+    /// Shows both buttons again and gives every grid child a click handler that shows tips for its
+    /// reward type.
+    /// </summary>
+    private void EnableResultActions()
+    {
+        BtnRecuit.gameObject.SetActive(true);
+        BtnClose.gameObject.SetActive(true);
+        GridRewards.GetChildList().ForEach(trans =>
+        {
+            var lotteryItem1 = trans.gameObject.GetComponent<LotteryItem>();
+            UIEventListener.Get(lotteryItem1.gameObject).onClick = go => LittleEmpire2.GameLogic.UI.Utils.UIUtils.OnIconClickShowTips(go.GetComponent<LotteryItem>().Reward.type,0,false,0,0);
+        });
+    }
+
     void ShowEffect()
     {
         GoRewardEffect.EnableParticleEffect("GUI");
@@ -162,9 +240,10 @@
     }
 
     /// <summary>
-    /// Reveals the rewards one by one, 0.4 seconds apart, and pauses while the hero panel holds a
-    /// hero reward; for example, ten rewards with no heroes take about four seconds before the
-    /// buttons reappear.
+    /// Reveals the rewards one by one, RevealInterval seconds apart, and pauses while the hero panel
+    /// holds a hero reward; for example, ten rewards with no heroes take about four seconds before
+    /// the buttons reappear. After a tap the remaining rewards follow one per frame, but hero
+    /// rewards still pause the reveal.
     /// </summary>
     private IEnumerator DelayInstantiateReward()
     {
@@ -192,21 +271,23 @@
                 {
                     yield return null;
                 }
-            }
-
-            yield return new WaitForSeconds(0.4f);
-            // Only the last pass shows the buttons again and gives every grid child a click
-            // handler that shows tips for its reward type, so these handlers exist only once all
-            // items are in place.
+                // Players often tap more than once to dismiss a hero; those taps must not hurry
+                // the rewards that follow.
+                HoldOffSkip();
+            }
+
+            yield return StartCoroutine(WaitForNextReward());
+            // Only the last pass enables the buttons and the tips, so the click handlers exist only
+            // once all items are in place.
             if (i == LittleEmpire2.GameLogic.UI.BistroLotteryTenFrame.Instance.rewards.Count - 1)
             {
-                BtnRecuit.gameObject.SetActive(true);
-                BtnClose.gameObject.SetActive(true);
-                GridRewards.GetChildList().ForEach(trans =>
-                {
-                    var lotteryItem1 = trans.gameObject.GetComponent<LotteryItem>();
-                    UIEventListener.Get(lotteryItem1.gameObject).onClick = go => LittleEmpire2.GameLogic.UI.Utils.UIUtils.OnIconClickShowTips(go.GetComponent<LotteryItem>().Reward.type,0,false,0,0);
-                });
+                // The tap that hurried the reveal may still be held on a reward; releasing it after
+                // the handlers are in place would open that reward's tips.
+                if (mSkipReveal)
+                {
+                    yield return StartCoroutine(WaitForTapRelease());
+                }
+                EnableResultActions();
             }
         }
     }
